The membership clubs tile puts every club in the list on screen at once, each as a full panel. Someone with many memberships gets a very tall tile and must scroll past all of it to reach whatever comes next. Show only the first three clubs to begin with, followed by a row that states the total and reveals the rest when tapped. Tapping it again should fold the list back. The user's choice should survive a refresh of the tile. Lists of three clubs or fewer must look exactly as they do today, and club order must not change.

The tile builds one panel per ClubMember and appends each to StackView, followed by a 10px spacer, and finishes with one more spacer after the loop. Nothing in that sequence depends on how many members there are, so the height of the tile grows linearly with the list. For one or two clubs that is fine; for seven it is a wall of gray boxes, and the tile gives the user no way to shorten it.

What I want is a collapsed state with a fixed limit and a control that lifts it. Three panels seems a sensible limit: most people probably belong to no more than that, so most users never meet the new row, and those who do still see a useful part of their list. I keep the number in one constant, CollapsedClubCount, so it can be tuned without hunting through the layout code.

The first design question is whether to build only the visible panels and rebuild on a tap, or to build them all and hide some. Rebuilding means calling UpdateTile again with the title and data of the last call, which I would then have to store, and it throws away and recreates every panel merely because the user tapped a row. Hiding needs only references to the views past the limit and a change of Visibility. A tap becomes cheap and the panels already on screen are left alone, so I go with hiding.

The price is that the hidden panels are still constructed up front. That is the same number of panels the loop creates today, so it is no worse than the present cost, only not better. If very long lists ever turn out to be slow, building lazily is a separate improvement.

To know which views to hide, I note StackView.ChildCount just before the fourth panel is added. Everything from that position to the end of the stack, once the loop is done, belongs to clubs past the limit: their panels and the spacers between them. The spacers matter, because hiding only the panels would leave a run of empty 10px gaps above the row. Reading the range from the stack also means I do not have to assume how many children AddSpacerView adds. I count the panels with a simple counter instead of looking up the member's position in the list, since a lookup would go wrong if the same member object appeared twice.

Hidden views get ViewStates.Gone, not Invisible, because Invisible would keep the space reserved and defeat the purpose. StackView is probably a vertical linear layout, given that its children receive linear layout parameters, and such a layout skips children that are gone when it measures.

Take seven members and a base tile that leaves three children, and suppose a spacer is one child. Under the present lines the stack ends at 3 + 14 + 1 = 18 children, all visible. Under the new lines overflowStartIndex becomes 9 when the fourth panel is about to be added, and the loop ends with 17 children, so the eight views at positions 9 to 16 go into overflowViews. The toggle row, its spacer and the closing spacer bring the total to 20. Collapsed, the user sees three panels and a row reading "Vis alle (7)"; after a tap all seven panels appear and the row reads "Vis færre".

With exactly three members the counter is 0, 1 and 2 at the check, so it never equals the limit there, overflowStartIndex stays at -1 and no row is added. The stack ends at 3 + 6 + 1 = 10 children, as now. An empty list likewise adds only the closing spacer. Four members is the smallest case with a toggle, and it hides a single club. That trades one panel for a thinner row, a modest gain, but a second threshold just to avoid it would make the rule harder to explain.

Cleanup between calls already works by position: everything from clubViewsStartIndex onward is removed before new panels go in. The toggle row is appended after the panels, so it falls inside that range and needs no removal code of its own. What does need resetting is overflowViews. If it kept its contents, a later tap would set the visibility of views that have left the stack, and the tile would hold on to them for no reason. I clear it right next to the removal, so the two stay in step.

The expanded flag, on the other hand, must not be reset there. UpdateTile is probably called whenever fresh data arrives, for instance when the user returns to the page, and folding the list under someone who has just opened it would be irritating. So showAllClubs is a field that only a tap changes, and each update applies it to the newly built views. It lives as long as the tile view does and is not saved anywhere. Whether the surrounding list ever hands one tile view to another person's data still has to be checked; even then the worst result is a list that starts unfolded.

One thing I weigh is that a folded panel can carry a request button. I could exempt such members from folding, or move them to the top, but the first makes the number of visible panels unpredictable and the second breaks the order of the list. Putting the total in the row's text is the simpler answer: the user can tell that clubs are missing from view and reach them with one tap.

For the row itself I reuse what the panels are made of: an SSConstraintLayout with the same rounded gray background and the same 20px side margins, so it reads as part of the list. An FDKLabel inside it carries the text, and the whole row takes the tap, which gives a far larger target than the words alone. A small empty frame below the label supplies the bottom padding. The two texts are plain Danish strings in the code; keys for translated texts are probably kept outside this class, and moving these there can follow.

Spacing at the bottom deserves care. Today the last panel gets 20px below it, its own spacer plus the closing one. If the toggle row relied on the closing spacer alone, the tile would end 10px tighter than its neighbours expect, so the row adds its own 10px spacer like any panel. The comment about the last panel has to say last row instead, and the header comment has to mention the folding.

A test should pin down the boundary and the state. Three members give no toggle row and nothing hidden; four give the row with the fourth panel and its spacer gone; a tap shows them and changes the text, and a second tap restores both. Calling UpdateTile again while expanded should keep everything visible, with no duplicate row. Going from seven members to two should leave two visible panels and no row, and data that is not a list of members should still add nothing after the title.

@@ -2,8 +2,9 @@
  * Fills a list tile with one panel per ClubMember passed as data. Each panel is a rounded gray
  * constraint layout in StackView showing the club name, sport, join date and a circular logo. The
  * tile configuration decides per member whether the panel also shows an upper-cased resign reason
- * and a request button. clubViewsStartIndex marks where these panels begin in StackView, so each
- * UpdateTile call removes the previous call's panels and spacers before adding new ones. Tapping a
+ * and a request button. Clubs past CollapsedClubCount are folded away behind a toggle row below the
+ * panels. clubViewsStartIndex marks where the panels begin in StackView, so each UpdateTile call
+ * removes the previous call's panels, spacers and toggle row before adding new ones. Tapping a
  * request button presents a ClubMemberResignRequestFragment for that panel's member.
  */
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 		int clubViewsStartIndex = -1;
 
 		/// <summary>
+		/// Number of clubs shown while the list is folded. Longer lists get a toggle row.
+		/// </summary>
+		const int CollapsedClubCount = 3;
+
+		/// <summary>
+		/// Changed only by tapping the toggle row, so the user's choice survives UpdateTile calls.
+		/// </summary>
+		bool showAllClubs;
+
+		/// <summary>
+		/// Panels and spacers of the clubs past CollapsedClubCount, in the order they are in StackView.
+		/// </summary>
+		readonly List<View> overflowViews = new List<View>();
+
+		/// <summary>
 		/// Club panels are appended to StackView on every call, after the panels of the previous call are removed.
 		/// </summary>
 		public override void UpdateTile(string title, object data)
@@ -58,6 +74,13 @@
 			if (clubViewsStartIndex >= 0 && StackView.ChildCount > clubViewsStartIndex)
 				StackView.RemoveViews(clubViewsStartIndex, StackView.ChildCount - clubViewsStartIndex);
 			clubViewsStartIndex = StackView.ChildCount;
+
+			// The views of the previous call are gone from StackView, so they are let go here too.
+			overflowViews.Clear();
+
+			// overflowStartIndex stays -1 when the list is short enough to be shown in full.
+			var clubsAdded = 0;
+			var overflowStartIndex = -1;
 
 			var configuration = ((PassportMembershipClubsTileConfiguration)Configuration);
 
@@ -82,6 +105,11 @@
 						Background = ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.BackgroundGray.Color, 5.Px()),
 					};
 
+					// The first club past the limit marks where the foldable views begin.
+					if (clubsAdded == CollapsedClubCount)
+						overflowStartIndex = StackView.ChildCount;
+					clubsAdded++;
+
 					StackView.AddView(childLayout);
 
 					var label = new FDKLabel(Context, true);
@@ -178,10 +206,13 @@
 						logoImageView.ConstrainSize(36.Px())
 					);
 
-					// Each panel is followed by a 10px spacer. With the extra spacer added after
-					// the loop, the last panel gets 20px below it.
+					// Each panel is followed by a 10px spacer, and so is the toggle row. With the
+					// extra spacer added at the end, the last row gets 20px below it.
 					StackView.AddSpacerView(10.Px());
 				});
+
+				if (overflowStartIndex >= 0)
+					AddClubToggle(members.Count, overflowStartIndex);
 
 				//Add spacing at the end
 				StackView.AddSpacerView(10.Px());
@@ -195,5 +226,64 @@
 		{
 			new ClubMemberResignRequestFragment(member).Present();
 		}
+
+		/// <summary>
+		/// Adds the row that folds and unfolds the clubs past CollapsedClubCount, and applies the current choice.
+		/// </summary>
+		void AddClubToggle(int clubCount, int overflowStartIndex)
+		{
+			// Collected before the toggle row is added, so the row never hides itself. The spacers
+			// are included, otherwise the folded clubs would leave empty gaps behind.
+			for (var i = overflowStartIndex; i < StackView.ChildCount; i++)
+				overflowViews.Add(StackView.GetChildAt(i));
+
+			var toggleLayout = new SSConstraintLayout(Context)
+			{
+				Background = ShapeFactory.RoundedRect.CreateDrawable(StyleManager.AppColor.BackgroundGray.Color, 5.Px()),
+			};
+
+			StackView.AddView(toggleLayout);
+
+			var toggleLabel = new FDKLabel(Context, MontserratFontWeight.Bold, 12);
+			toggleLabel.SetTextColor(StyleManager.AppColor.FootballBlack.Color);
+			toggleLayout.Add(toggleLabel);
+
+			// Empty frame below the label that gives the row its bottom padding.
+			var bottomSpace = new FrameLayout(Context);
+			toggleLayout.Add(bottomSpace);
+
+			toggleLayout.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(20.Px(), 0, 20.Px(), 0));
+
+			ANLayoutConstraints.Activate(
+				toggleLabel.ConstrainTop(14.Px()),
+				toggleLabel.ConstrainLeft(20.Px()),
+				toggleLabel.ConstrainWrap(),
+
+				bottomSpace.Constrain(ConstraintAnchor.Top, toggleLabel, ConstraintAnchor.Bottom),
+				bottomSpace.ConstrainRight(10.Px()),
+				bottomSpace.ConstrainSize(14.Px())
+			);
+
+			toggleLayout.Click += (s, e) =>
+			{
+				showAllClubs = !showAllClubs;
+				ApplyClubOverflow(toggleLabel, clubCount);
+			};
+
+			StackView.AddSpacerView(10.Px());
+
+			ApplyClubOverflow(toggleLabel, clubCount);
+		}
+
+		/// <summary>
+		/// Shows or hides the overflow views and sets the matching toggle text.
+		/// </summary>
+		void ApplyClubOverflow(FDKLabel toggleLabel, int clubCount)
+		{
+			var visibility = showAllClubs ? ViewStates.Visible : ViewStates.Gone;
+			overflowViews.ForEach(v => v.Visibility = visibility);
+
+			toggleLabel.Text = showAllClubs ? "Vis færre" : $"Vis alle ({clubCount})";
+		}
 	}
 }
